Pricing templates come back in different shapes depending on how they are read. Selecting templates by reference fills in each template's detail rows, but loading a single template by id does not, and the single-template path marks the template with its business object while the by-reference path does not. Screens that open one template by id therefore get it without its details. Every read path should return templates that look the same: owned by the business object and carrying their details. Callers that only need template headers should still be able to skip the extra detail queries.

Today the class has two read paths that disagree. GetEntity asks the static dal for one row and, when a row exists, sets BussinessObject to this. It never touches DetailList. SelectByRefIDRefType asks the dal for the matching templates, creates a TemplateDetailBus, and overwrites each template's DetailList with whatever GetByTemplateID returns for that template's ID. It never sets BussinessObject. So a template loaded one way knows its owner but has no fetched details, and a template loaded the other way has details but no owner.

This matters because the program uses both. One pricing grid loads its current template info with GetEntity(this.TemplateID). The combined property form and the interval group manager fill their template lists through SelectByRefIDRefType. Code that works on a template from the list and then on one from the grid is handed objects with different content. The IBusinessObject.GetEntity implementation simply forwards to the public GetEntity, so anything going through the interface gets the same incomplete template.

What I want is one rule: a template read through this class is marked with this business object and, by default, carries its details. GetEntity(int id) and SelectByRefIDRefType(RefIDs, RefType) keep their signatures and become the detailed form. Each gets a companion overload with a trailing bool includeDetails. When it is false, only the main query runs and DetailList stays as the data layer returned it. I put the real logic in the overloads and make the old signatures forward with true, so every existing call site compiles unchanged and gets details.

I considered leaving GetEntity alone and asking the grid to fetch details itself, but that pushes a second business object into a UI control and keeps the inconsistency for every future caller. I also considered loading details lazily on first access to DetailList. That would mean changing the value object, which lives elsewhere, and hiding data-layer calls behind a property. Explicit loading in the business object, where SelectByRefIDRefType already does it, is the smaller and more honest step.

The detail fetch itself moves into a private static LoadDetails(vo, bus) that assigns bus.GetByTemplateID(vo.ID) to vo.DetailList. That is the exact call the loop makes today, so the data-layer contract does not change. SelectByRefIDRefType still creates one TemplateDetailBus per call and reuses it across the loop. GetEntity creates one only when a row was found and details are wanted. When includeDetails is false in the list overload, no TemplateDetailBus is created at all.

Setting BussinessObject on each template in the list is a visible change. Callers that inspect BussinessObject on listed templates will now see this instance instead of whatever the data layer left there, probably null. That matches what GetEntity has always done, and I state it in the header comment. Ordering and membership of the returned list do not change: the same list instance from the dal is returned, only mutated.

An example: SelectByRefIDRefType over RefIDs 10 and 11 with RefType 2, where the dal finds three templates. Today that is four data-layer calls, and the three templates have DetailList replaced but BussinessObject untouched. Afterwards, the two-argument call still makes four calls, replaces the three DetailLists, and also sets BussinessObject on all three. With includeDetails false it makes one call and leaves DetailList alone. Another: GetEntity(5) where row 5 exists. Today that is one call, and the template comes back with BussinessObject set and DetailList as loaded by the dal. Afterwards it is two calls, with DetailList replaced by the details for the template's ID, which is probably 5. When row 5 does not exist, both old and new return null after a single call, because the detail fetch sits inside the existing null check.

Edge cases are few. A missing row must not trigger a detail query or a null dereference, and keeping LoadDetails inside the vo != null branch handles that. An empty result from the list query just skips the loop, as before. Creating the detail bus only when a row exists avoids a pointless object per miss. The Insert, Update, Delete and InsertUpdate paths are writes and stay exactly as they are. Whether they persist details is a separate question I am not touching here.

Beyond the methods, the comments have to follow. The file header says details are attached when templates are selected by reference. The SelectByRefIDRefType summary describes the call count unconditionally. Both become false or incomplete, so I rewrite them to describe the includeDetails switch and the shared ownership marking. The GetEntity overload gets its own short summary explaining the extra call.

A test should pin down four things. GetEntity(id) and the interface GetEntity both return a template whose DetailList equals GetByTemplateID for its ID. GetEntity(id, false) makes only one data-layer call. A missing id returns null without any detail query. Every template from SelectByRefIDRefType has BussinessObject equal to the bus instance, while the false overload leaves DetailList untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes pricing templates through a static TemplatePricingDA and attaches each template's detail
- * rows when templates are selected by reference. SelectByRefIDRefType first loads the templates,
- * then asks TemplateDetailBus for the details of each one. GetEntity tolerates a missing row. The
+ * rows on every read path. GetEntity and SelectByRefIDRefType load the templates, mark each one with
+ * this business object, then ask TemplateDetailBus for the details of each one; their overloads
+ * taking includeDetails can skip the detail step. GetEntity tolerates a missing row. The
  * IValueObject overloads are public, and Dispose does nothing.
  */
 namespace GalrelorHelper.Business.BusinessObject
@@ -21,27 +22,52 @@
 
         public TemplatePricingVO GetEntity(int id)
         {
+            return this.GetEntity(id, true);
+        }
+
+        /// <summary>
+        /// Loads one template. With includeDetails set, its DetailList is filled the same way
+        /// SelectByRefIDRefType fills it, at the cost of one more data-layer call.
+        /// </summary>
+        public TemplatePricingVO GetEntity(int id, bool includeDetails)
+        {
             TemplatePricingVO vo = dal.GetEntity(id);
-            // A missing row comes back as null instead of throwing on the assignment.
+            // A missing row comes back as null instead of throwing on the assignment,
+            // and no detail query is made for it.
             if (vo != null)
             {
                 vo.BussinessObject = this;
+                if (includeDetails)
+                {
+                    LoadDetails(vo, new TemplateDetailBus());
+                }
             }
 
             return vo;
         }
 
-        /// <summary>
-        /// Makes one detail query per template after the main query, so three matching templates
-        /// mean four data-layer calls. Each template's DetailList is replaced by the fetched rows.
-        /// </summary>
         public List<TemplatePricingVO> SelectByRefIDRefType(IEnumerable<int> RefIDs, int RefType)
         {
+            return this.SelectByRefIDRefType(RefIDs, RefType, true);
+        }
+
+        /// <summary>
+        /// Marks every template with this business object. With includeDetails set, makes one
+        /// detail query per template after the main query, so three matching templates mean four
+        /// data-layer calls, and each template's DetailList is replaced by the fetched rows.
+        /// Without it only the main query runs and DetailList stays as the data layer returned it.
+        /// </summary>
+        public List<TemplatePricingVO> SelectByRefIDRefType(IEnumerable<int> RefIDs, int RefType, bool includeDetails)
+        {
             var res = dal.SelectByRefIDRefType(RefIDs, RefType);
-            TemplateDetailBus bus = new TemplateDetailBus();
+            TemplateDetailBus bus = includeDetails ? new TemplateDetailBus() : null;
             foreach (var item in res)
             {
-                item.DetailList = bus.GetByTemplateID(item.ID);
+                item.BussinessObject = this;
+                if (includeDetails)
+                {
+                    LoadDetails(item, bus);
+                }
             }
             return res;
         }
@@ -88,6 +114,14 @@
             return this.Delete(vo as TemplatePricingVO);
         }
 
+        /// <summary>
+        /// Replaces the template's DetailList with the rows stored for its ID.
+        /// </summary>
+        private static void LoadDetails(TemplatePricingVO vo, TemplateDetailBus bus)
+        {
+            vo.DetailList = bus.GetByTemplateID(vo.ID);
+        }
+
         public void Dispose()
         {
         }
